When validating the log database does not succeed, the caller gets only false. That one answer covers two different situations: the schema script ran but the expected version was not there afterwards, or the file already carries a version newer than this program knows. The first is a broken setup; the second means the user should update the program or choose another log file. After a validation, callers should be able to find out which case applied, whether the schema was just set up or was already current, and which version the file holds. The existing true/false result and the version change event must stay as they are.

ValidateSchema reads the stored version, runs ToVersion1 when the reading is below 1, and finally returns whether Version equals 1. Everything it learns on the way sits in a local variable and is gone once the method returns. A caller that gets false therefore cannot build a useful message, and a caller that gets true cannot tell whether the schema was set up just now, short of having listened to the version change event.

Two paths lead to false. If the reading is below 1, the script runs and the version read back is something other than 1, the setup did not work. If the first reading is above 1, the `Version < 1` block is skipped and the comparison at the end simply fails. Nothing is wrong with the database in that second case; it belongs to a newer program. Those two deserve different advice, and today they look identical.

I keep the bool and put the detail beside it. ValidateSchema is an override, so its signature is fixed by the base class, and a changed return type would break whoever calls it through that class. Throwing for a newer file would also separate the cases, but it would turn a quiet false into an exception for callers that handle false today. Two read-only properties on the instance, one for the outcome and one for the version number, cost existing callers nothing.

The outcome becomes a small enum nested in the class: NotValidated, UpToDate, ScriptApplied, ScriptFailed and TooNew. NotValidated comes first so that it is the default value of a fresh instance. The number needs its own property because TooNew alone does not say how new, and a message that names the version is more helpful. For "nothing read yet" I use -1, the same starting value the local Version already has, and the constructor sets it because an int would otherwise begin at 0, which is a plausible real reading for an empty log.

Take a file whose stored version is 2. Under the present lines, 2 is not below 1, the script is skipped, no event is raised and the result is false. Under the new lines all of that holds, and in addition LastOutcome is TooNew and StoredVersion is 2. Now take a reading of 0 where the script runs but the version read back is still 0. The result is again false without an event, but LastOutcome is ScriptFailed and StoredVersion is 0. With a reading of 0 and a successful script, the result is true, the event is raised with 1, and LastOutcome is ScriptApplied.

Order matters around the event. RaiseVersionChanged probably calls handlers straight away, and a handler is a natural place to look at the outcome, so both properties have to be set before that call. Otherwise a handler would see NotValidated in the middle of a successful setup. It also means that a handler that throws does not erase the fact that the script was applied.

Exceptions need a thought as well. Creating the file, reading the version or running the script may throw, and the same instance can be validated more than once. If the properties kept their values from an earlier run, a caller that catches the exception could read UpToDate for a run that never finished. So both are reset at the top of the method, before the file is touched. If the script itself throws, StoredVersion keeps the reading taken before it and LastOutcome stays NotValidated, which is an honest description of that state.

For the newer case I compare against LatestVersion instead of another literal 1, since "newer than the latest we know" is exactly what that constant expresses. The `Version < 1` test and the checks for exactly 1 stay as they stand: they belong to the version 1 step, and the return value must not move. The comment at the top of the method covers readings below 1 and of exactly 1 but says nothing about higher ones, so I complete it there, and the file header gets a sentence about the retained result.

Tests should pin down four runs: a missing file giving true with ScriptApplied and 1, a second validation of that file giving true with UpToDate and no further event, a file set to version 2 giving false with TooNew and 2, and a handler that reads LastOutcome during the event and finds ScriptApplied. A fresh instance should report NotValidated and -1. ScriptFailed is harder to reach, because the script comes from a resource, so it probably needs a prepared database whose version does not end up at 1.

@@ -2,7 +2,8 @@
  * Provides the SQLite log database as one shared instance per path, and creates and upgrades its
  * schema using SQL scripts read from resources. Shared must be called with a single path;
  * ValidateSchema creates the file, reads the stored version and applies the version-1 script when
- * needed.
+ * needed. What the last validation found, and the version it read, stay readable on the instance
+ * through LastOutcome and StoredVersion.
  */
 using System;
 using System.Data.SQLite;
@@ -19,10 +20,39 @@
 		private const int LatestVersion = 1;
 
 		/*************************************************************************/
+		public enum SchemaOutcome {
+			// ValidateSchema has not run, or its last run was cut short by an exception
+			NotValidated,
+
+			// the database already held the latest version
+			UpToDate,
+
+			// the schema script ran and the database now holds the latest version
+			ScriptApplied,
+
+			// the schema script ran, but the version read back is not the expected one
+			ScriptFailed,
+
+			// the database holds a version above the latest one and no script was run
+			TooNew
+		}
+
+		/*************************************************************************/
 		public static LogDatabase Instance { get; private set; }
 
 		/*************************************************************************/
-		public LogDatabase(string Path) : base(Path) {}
+		public LogDatabase(string Path) : base(Path) {
+			StoredVersion = -1;
+		}
+
+		/*************************************************************************/
+		// What the last call to ValidateSchema found or did. It is set before the change event is
+		// raised, so handlers can rely on it.
+		public SchemaOutcome LastOutcome { get; private set; }
+
+		/*************************************************************************/
+		// The version ValidateSchema last read from the database, or -1 if it has read none.
+		public int StoredVersion { get; private set; }
 
 		/*************************************************************************/
 		public static LogDatabase Shared(string Path) {
@@ -43,8 +73,13 @@
 		public override bool ValidateSchema() {
 			// A reading below 1 runs the script and re-reads the version, raising the change event
 			// only when that yields 1; a reading of exactly 1 skips both and returns true without
-			// raising the event.
+			// raising the event. A reading above 1 runs nothing and returns false. LastOutcome tells
+			// these cases apart.
 			int Version = -1;
+
+			// forget the previous run, so that an exception below leaves no stale outcome behind
+			LastOutcome = SchemaOutcome.NotValidated;
+			StoredVersion = Version;
 
 			// create database file if it doesn't exist
 			if (File.Exists(mPath) == false) {
@@ -53,14 +88,23 @@
 
 			// check database version
 			Version = int.Parse(ExecuteScalar(GetCurrentVersion, true).ToString());
+			StoredVersion = Version;
 
 			// create database from version 0
 			if (Version < 1) {
 				Version = ToVersion1();
+				StoredVersion = Version;
 
 				if (Version == 1) {
+					LastOutcome = SchemaOutcome.ScriptApplied;
 					RaiseVersionChanged(Version);
+				} else {
+					LastOutcome = SchemaOutcome.ScriptFailed;
 				}
+			} else if (Version > LatestVersion) {
+				LastOutcome = SchemaOutcome.TooNew;
+			} else {
+				LastOutcome = SchemaOutcome.UpToDate;
 			}
 
 			return (Version == 1);
